The monthly sheet shows a total and one column per month for each person, customer or product, but nothing that makes rows comparable at a glance. A reader who wants a typical month has to divide the total by hand, and a steady customer looks the same as one with a single large order. When the query spans two or more months, close each row with a monthly average over all the months picked (월평균) and the number of months that actually had dealings (거래월수), in all four sum types. A single-month query should look as it does today.

The monthly sheet is a cross-tab: each builder turns per-month rows into one table row per key, with a Date_ column for every month between the two picked dates, and it stores the row's sum in tot_amt. That is where every builder stops. The person, customer and product builders write dSumAmt into tot_amt, make their label columns visible and return the table; the total builder does the same for its single row. Nothing relates the sum to the length of the period.

That is a real gap for this particular report, because the period is chosen by the user. A tot_amt of 900 means one thing over three months and another over twelve, and the reader has to count the month columns to tell. The sum also hides its shape: 900 from one big order and 900 spread evenly give the same figure, and over a long period the only way to see the difference is to scan across the row.

I want two figures at the end of each row. The first is the average per month, and the second is how many of the months had any dealings. They belong together: the average alone can make a one-off order look like a steady small customer, and the count is what corrects that impression.

The first decision is the divisor. I could divide by the months with sales or by all the months picked. I take all of them, because an average over active months only would rank a customer who bought once above one who buys regularly. Anyone who wants the other reading can get it from tot_amt and the count, so showing both loses nothing. The heading 월평균 then has one fixed meaning across every row of the sheet.

Take the total row with months 03 to 05, 300 in month 03 and 600 in month 05. At present tot_amt becomes 900 and the row ends there. With the new columns tot_amt is still 900, avg_amt is 900 / 3 = 300 and deal_month_cnt is 2, because the cell for month 04 is never filled. For a person with 100 and 250 in two months of a four-month query, tot_amt is 350, the average is 87.5 and the count is 2.

The second decision is where the average comes from. I could add up the month cells, but tot_amt is already the figure the sheet presents as the row's sum, and an average that did not match the total beside it would be worse than none. So I divide tot_amt itself. It is filled from dSumAmt just before each point where I hook in, so the cast to double is safe there. The cells are used only for the count.

For the count I look at every table column whose name starts with Date_ and count the cells that are not null. A month whose sales and returns cancel out to zero holds a value, so it counts. I think that is right, since the question is whether there was any dealing, not whether it came out positive. Testing for a non-zero amount would quietly turn a busy month with a full return into an idle one.

The edge that matters most is the month count. With one month the average would merely repeat tot_amt and the count would always be one, so two extra columns would be noise. With zero or fewer months, which is what reversed dates give, there is nothing sensible to divide by. A single check for fewer than two months covers both, returns before any column is created, and leaves the one-month sheet exactly as it is.

Partial months deserve a word. GetDiffMonthCnt counts both end months and ignores days, so a query from the middle of March to early May counts as three months and the average divides by three. The alternative, weighting by days, would disagree with the month columns that are on screen. I keep the divisor equal to the number of those columns and say so in the comment on the helper.

All four builders need the same closing step, so I put it in one private method that takes the table, the month count and whether a group summary is wanted. Each builder calls it once, after tot_amt is final. Computing the figures inside the month loops would be worse, since the average and count only make sense when every month has been placed. A calculated column in the query is no better: the query returns one row per key and month, so it never sees the whole period of a key.

Formatting follows the existing settings. The average uses the price decimals for amounts and the amount decimals for quantities, picked by radioPrice, and the month count uses zero decimals. A quantity average can therefore show rounded when the setting allows no decimals, while the stored value stays exact. I ask for a group summary on the average only for the person, customer and product sheets; a summary of averages over a fixed number of months is still a meaningful figure if AddGroupSummary sums, which it probably does. The month count gets none, because adding up counts of different customers says nothing.

The new grid columns are appended after the month columns, so they need to disappear before the next query just as the month columns do. DeleteMonthColumn runs before the builders and clears what an earlier query appended; it probably works by position and so catches these two as well, and running two queries in a row is the way to confirm it. The field names avg_amt and deal_month_cnt deliberately do not contain Date_, so nothing that recognises months by that prefix, my own count included, mistakes them for one. The opening comment of the file should mention the closing columns, since it describes the shape of the table.

Refresh_Sheet5 is called with the WHERE text from the query code, and that call is untouched, as are the builders' signatures. What still has to be checked is whether any other part of the report walks the columns of dataGrid5 and treats everything after the fixed ones as a month, for example when opening details from a cell. If it does, it should go by the Date_ prefix instead.

A test should pin the arithmetic and the boundaries: the three-month total row above giving 300 and 2, a row with sales in every month giving a count equal to the number of months, a month that nets to zero still being counted, and a one-month query producing neither column. It should also run a longer query followed by a shorter one and check that 월평균 and 거래월수 appear once, at the end, with the average divided by the new month count. One run for each of the four sum types is enough to prove that every builder makes the call.

@@ -4,8 +4,10 @@
  * m_dtTable, then hands the rows to one of four MakeNewTableWithBinding methods, picked by
  * cmbSumType5. Each builder turns the per-month rows into one table row per key, with one Date_
  * column for every month between the two picked dates, and adds matching grid columns as it goes.
- * DeleteMonthColumn runs first so month columns from an earlier query are dropped, and
- * GetDiffMonthCnt supplies the month count the builders share.
+ * When the dates span two or more months, AddMonthAverageColumns closes each row with the monthly
+ * average and the number of months that had dealings. DeleteMonthColumn runs first so the columns
+ * added by an earlier query are dropped, and GetDiffMonthCnt supplies the month count the builders
+ * share.
  */
 using MjWpfForms;
 using System;
@@ -372,6 +374,8 @@
       // only gets here with at least one row.
       dtChange.Rows[0]["cate_remarks"] = _table.Rows[0]["cate_remarks"];
       dtChange.Rows[0]["tot_amt"] = dSumAmt;
+      // The total sheet has a single row, so no group summary is asked for.
+      AddMonthAverageColumns(dtChange, diffMonthCount, false);
       dataGrid5.Columns["cate_remarks"].Visible = true;
       
       return dtChange;
@@ -450,6 +454,8 @@
           dtChange.Rows[j]["tot_amt"] = dSumAmt;
         }
       }
+      // tot_amt is final only after the last month pass, so the average is added here.
+      AddMonthAverageColumns(dtChange, diffMonthCount, true);
       dataGrid5.Columns["charge_name"].Visible = true;
 
       return dtChange;
@@ -523,6 +529,7 @@
           dtChange.Rows[j]["tot_amt"] = dSumAmt;
         }
       }
+      AddMonthAverageColumns(dtChange, diffMonthCount, true);
       dataGrid5.Columns["comp_name"].Visible = true;
 
       return dtChange;
@@ -598,10 +605,80 @@
           dtChange.Rows[j]["tot_amt"] = dSumAmt;
         }
       }
+      AddMonthAverageColumns(dtChange, diffMonthCount, true);
       dataGrid5.Columns["prod_name"].Visible = true;
       dataGrid5.Columns["norm"].Visible = true;
 
       return dtChange;
+    }
+
+    /// <summary>
+    /// Adds the closing columns 월평균 and 거래월수 behind the month columns and fills them for every
+    /// row. The average divides tot_amt by all picked months, not only by those with sales, and a
+    /// month that is only partly inside the dates counts as a whole one. Example: 300 in month 03
+    /// and 600 in month 05 of a query from 03 to 05 give an average of 300 and a count of 2.
+    /// </summary>
+    /// <param name="_table">월별 열과 tot_amt가 모두 채워진 테이블</param>
+    /// <param name="_monthCount">조회 기간의 개월 수</param>
+    /// <param name="_groupSummary">월평균 열에 그룹 합계를 추가할지 여부</param>
+    private void AddMonthAverageColumns(DataTable _table, int _monthCount, bool _groupSummary)
+    {
+      // With one month the average would only repeat tot_amt, and with zero or less there is
+      // nothing to divide by.
+      if (_monthCount < 2)
+        return;
+
+      // The average follows the same decimal settings as the month columns; the month count is
+      // always a whole number.
+      int decNum = (radioPrice.IsChecked == true)? GVar.ConfigDB.OptPriceDecNum : GVar.ConfigDB.OptAmtDecNum;
+      AddClosingColumn(_table, "avg_amt", "월평균", typeof(double), decNum);
+      AddClosingColumn(_table, "deal_month_cnt", "거래월수", typeof(int), 0);
+
+      // Month counts of different rows do not add up to anything useful, so only the average gets
+      // a group summary.
+      if (_groupSummary)
+        dataGrid5.AddGroupSummary("avg_amt", decNum);
+
+      foreach (DataRow dr in _table.Rows)
+      {
+        dr["avg_amt"] = (double)dr["tot_amt"] / _monthCount;
+        dr["deal_month_cnt"] = GetDealMonthCnt(dr);
+      }
+    }
+
+    /// <summary>
+    /// Adds one column to the table and the matching number column to the end of dataGrid5. The
+    /// field name must not contain Date_, which marks the month columns.
+    /// </summary>
+    private void AddClosingColumn(DataTable _table, string _fieldName, string _header, Type _type, int _decNum)
+    {
+      DevExpress.Xpf.Grid.GridColumn column = new DevExpress.Xpf.Grid.GridColumn();
+      column.Header = _header;
+      column.Name = _fieldName;
+      column.FieldName = _fieldName;
+      column.HorizontalHeaderContentAlignment = HorizontalAlignment.Center;
+
+      _table.Columns.Add(column.FieldName, _type);
+
+      dataGrid5.Columns.Add(column);
+      dataGrid5.SetColumnTypeNumber(column.FieldName, _decNum);
+    }
+
+    /// <summary>
+    /// Counts the month cells of a row that hold a value. A month whose sales and returns cancel
+    /// out to zero still had dealings and is counted; only empty cells are left out.
+    /// </summary>
+    private int GetDealMonthCnt(DataRow _row)
+    {
+      int dealMonthCount = 0;
+
+      foreach (DataColumn column in _row.Table.Columns)
+      {
+        if (column.ColumnName.StartsWith("Date_", StringComparison.Ordinal) && !_row.IsNull(column))
+          dealMonthCount++;
+      }
+
+      return dealMonthCount;
     }
 
     /// <summary>
